When a delete request contains folders, the folders are deleted but they are left out of the operation's undo record, and no audit event is reported for them, even when the user supplied an audit reason. Only the documents deleted in the same request can be undone, and only they show the reason in the audit trail. The recycle bin holds the folders, so undo should be able to bring them back. An audited delete should record the reason for every entry it removes. Folders should be treated like documents in both respects. A failed or cancelled folder delete should leave no undo record.

DoDeletion works in two passes over the requested IDs. The first pass walks the list backwards, deletes only folders, and removes each folder from m_entries whether it succeeded or failed. The second pass walks forwards over what is left. For each document or other entry it checks locks, writes `undoentries[i] = new UndoEntry(...)`, and calls ReportAuditEvent when m_auditReasonID is positive, and only then calls DeleteEx. The folder pass does neither of those two things. It resolves the parent, calls DeleteEx, and polls. So every folder that is actually deleted is missing from the UndoContents handed to PushUndoEvent, and every folder skips the audit report. A comment in the document pass even says audit is relevant for folders, yet folders never reach that code.

The cause is structural. The undo array is indexed by the second pass's fresh index, so the folder pass had no obvious slot to write into. I do not want to give the folder pass its own list and merge it at the end. That would touch PushUndoEvent and AbortOperation and every call that passes undoentries. The array is already sized to the original entry count. Each folder, successful or not, shrinks the list the document pass iterates. So if the document pass runs over k remaining entries, it uses indices 0 to k-1 only, and at least n-k slots at the top of the array are never touched. Handing folders slots from the end, counting down from `m_entries.Count - 1`, cannot collide with the document indices, because each folder takes at most one slot and always causes one removal.

I keep two locals. nextFolderSlot is the next free slot from the top. folderSlot is the slot of the folder currently being deleted, or -1 when no folder is in flight. The undo record is written before DeleteEx and the audit event is reported before the delete starts, mirroring the document pass. If ReportAuditEvent throws, the existing catch counts the folder as failed, just as a throwing audit call counts a document as failed.

Failure and cancel need care so that undo never claims a folder that was not removed. There are three cases. If the progress reports errors, the pass throws into its catch, and there I null the slot when folderSlot is not -1, then reset it. If the user cancels while DeleteEx is being polled, I null `undoentries[folderSlot]` right after `progress.Cancel()`, exactly as the document pass nulls `undoentries[i]`. After a successful delete I reset folderSlot to -1. A later exception before the next folder's slot is taken, for example from GetEntryByID on a bad ID, then does not clear a finished folder's record. Cancels checked at the top of the loop happen while folderSlot is -1, so they already leave the array correct.

Example: entries "12;34", where 12 is a folder and 34 a document, with reason ID 5. Today the folder pass deletes 12, the document pass writes undoentries[0] for 34, and the pushed contents are [undo 34, null]. Only 34 gets an audit event. After the change, 12 gets slot 1 and its own audit event, and the pushed contents are [undo 34, undo 12]. With "7;8" where both are folders and 8 fails, 7 keeps slot 0 with a record, 8 takes slot 1 and has it cleared, and the document pass does nothing.

Null slots are already part of the contract: the comment before PushUndoEvent says slots for entries not deleted stay null. The undo manager therefore probably tolerates gaps at the end as well as in the middle, though that still has to be checked on the undo side. The ordering of records changes, with folders after documents in request order, which undo should not depend on.

Nothing else moves. The folder catch still removes the entry and still records no name or InnerError. The progress arithmetic is untouched. The default reason ID of -1 still skips auditing entirely. The comment in the folder catch needs a clause about the cleared slot, and the reason for the end-of-array slots belongs next to where they are taken.

A test should delete a mix of one folder and one document with a recycle bin and assert both appear in the pushed undo contents and both receive an audit event. It should also cover a folder whose delete reports errors, whose slot must be null, and a cancel during a folder's polling loop, which must leave that folder's slot null while keeping records for folders finished earlier.

@@ -156,6 +156,10 @@
 
                 int failedToDeleteCount = 0;
                 UndoEntry[] undoentries = new UndoEntry[m_entries.Count];
+                // Folders fill undo slots from the end of the array; folderSlot is the slot of the
+                // folder being deleted right now, or -1 when there is none.
+                int nextFolderSlot = m_entries.Count - 1;
+                int folderSlot = -1;
                 int temp = -1;
                 m_entryId = string.Empty;
                 m_entryCount = 0;
@@ -186,6 +190,20 @@
                         m_parentFolderId = parent.ID;
                         m_parentFullPath = parent.FullPath;
 
+                        // Deleted folders go to the recycle bin like documents, so they need an
+                        // undo record too. Their slots are taken from the end of the array, which
+                        // the document pass never reaches: it indexes only the entries left after
+                        // every folder has been removed from the list.
+                        folderSlot = nextFolderSlot--;
+                        undoentries[folderSlot] = new UndoEntry(en.ID, en.FullPath, en.Name);
+
+                        // The audit reason applies to folders as well; it is reported before the
+                        // delete starts, as in the document pass.
+                        if (this.m_auditReasonID > 0)
+                        {
+                            ReportAuditEvent(rh, en, this.m_auditReasonID, this.m_auditComment, Audit_Event.FL_AUDIT_EVENT_DELETE);
+                        }
+
                         // Deletion is asynchronous; the progress object is polled every 250 ms.
                         // Partial progress counts only within this entry's share, e.g. 25 +
                         // 25*40/100 = 35%.
@@ -197,6 +215,7 @@
                                 // Regardless of whether the cancel is successful or not, this particular progress
                                 // object is irrelevant.
                                 progress.Cancel();
+                                undoentries[folderSlot] = null;
                                 AbortOperation(db, undoentries, failedToDeleteCount);
                                 progress.Dispose();
                                 return;
@@ -214,6 +233,7 @@
                             throw new Exception();
 
                         m_entries.RemoveAt(i);
+                        folderSlot = -1;
                         m_entryId = (m_entryCount == 0) ? temp.ToString() : m_entryId + DELIMITER + temp.ToString();
                         m_entryCount++;
                         curPct += relStepPerEntry;
@@ -222,7 +242,13 @@
                     catch (Exception)
                     {
                         // A failed folder is also removed from the list, so the document pass does
-                        // not retry it. No name or InnerError is recorded for it.
+                        // not retry it. No name or InnerError is recorded for it, and its undo slot
+                        // is cleared, since the folder itself was not deleted.
+                        if (folderSlot >= 0)
+                        {
+                            undoentries[folderSlot] = null;
+                            folderSlot = -1;
+                        }
                         m_entries.RemoveAt(i);
                         failedToDeleteCount++;
                         curPct += relStepPerEntry;
